VaneDataPoint accepts readings its record cannot hold and stores something else without complaint. An average or gust direction below zero or above 655.35, an SD outside 0 to 327.67, a NaN, or a time outside the range of the seconds counter all turn into a plausible but wrong value. Setting the channel also passes the SD on with floating-point error, which can cost it a hundredth. Assigning a value the record cannot hold should raise an argument range error and leave the old value in place, and changing the channel must keep the SD exactly. Values that fit must store as today.

The properties on this class are a thin layer over integers in a packed record, so each setter other than those of Channel and ElementStructure has to turn a double or a DateTime into a small unsigned number. Today they do that with a bare cast. Average and GustDir compute Math.Round(value*100) and cast to ushort, SD does the same and then packs 15 bits, and TimeStamp casts TotalSeconds to uint. None of them checks that the number fits before it is stored.

In an unchecked context, which is the C# default, an out-of-range cast from double to an integer type does not throw. The language leaves the result unspecified, and in practice the value usually wraps. Setting Average to 700 gives 70000 hundredths, which typically becomes 4464 and reads back as 44.64. Setting it to -10 gives -1000, typically 64536, and reads back as 645.36. The first of those is the worse one, because 44.64 looks like a perfectly good wind direction.

NaN deserves its own mention, since it is a natural way to express a missing reading. Rounding NaN gives NaN, and casting that to ushort commonly yields 0. A missing direction would then be stored as due north, which nobody downstream could tell from a real reading.

SD has a tighter limit than the cast suggests. The comment beside it says the low 15 bits hold hundredths and that 327.67 is the largest value, yet the setter only narrows to 16 bits. An SD of 400 becomes 40000, which survives the ushort cast but needs a sixteenth bit. What UIntToBitPack does with that bit is something I would have to check: it either drops it, leaving 7232 or 72.32, or lets it run into the neighbouring bits. Neither outcome is acceptable, and refusing the value before the packing call makes the question irrelevant.

The Channel setter has a quieter version of the same fault. It rebuilds all three packed bytes from the channel and SD*100, and its comment promises that SD is kept. But SD is already a stored integer divided by 100d, and multiplying back does not always return the integer. A stored 29 reads as 0.29, and 0.29*100 is 28.999999999999996 in double arithmetic. If GetSdAndChannelBytes truncates its argument, which I have not confirmed, the SD becomes 0.28 merely because the channel was assigned.

Rounding SD*100 before handing it over settles that regardless of how the callee converts. The error from one division and one multiplication is far smaller than half a hundredth, so Math.Round always lands on the integer that was stored. The argument is still a double, so the call itself binds as it does now. With the new lines a stored 29 arrives as exactly 29.

For the out-of-range values I considered three answers: clamp, normalise, or refuse. Clamping 700 to 655.35 only swaps one invented reading for another. Normalising into a 0 to 360 circle is tempting for directions, but it makes no sense for SD, and it would alter values such as 400 that the field holds and returns faithfully today. Refusing is the only choice that never writes a number the caller did not supply, so the setters throw ArgumentOutOfRangeException.

That is also why I keep the direction limit at ushort.MaxValue hundredths and not at 360. The purpose here is to stop the record from misrepresenting what it was given, not to decide which directions are meteorologically sensible. Anything from 0 to 655.35 goes in and comes out as before.

Average, GustDir and SD share the same conversion and differ only in the maximum, so one private helper, ToHundredths, takes the value, the largest raw number and the property name for the message. The check runs on the rounded number, not on the input. That matters at the edges: 655.354 rounds to 65535 and still fits, and -0.004 rounds to zero and still stores 0, just as both do now. The condition is phrased as the negation of being in range, because NaN fails every comparison and is then refused without a separate test.

The SD limit comes from the bit width, so I name the width once as SdBitCount and derive the maximum from it. The getter, the setter and the limit then cannot drift apart. It is a constant int of 15, so it is passed to the packing functions just as the literal was, and the layout of the packed bytes does not move.

TimeStamp needs its own check because its input is a DateTime and its range is that of a uint. A time one second before EpochTime gives -1, which on common runtimes wraps to 4294967295 and reads back roughly 136 years after the epoch. I truncate first and compare afterwards, so fractional seconds are dropped exactly as the cast drops them. A time half a second before the epoch truncates to zero and is still accepted as zero, since that is what happens today and there is no reason to disturb it. The message gives the epoch and the last representable second, so whoever trips over it knows the permitted span.

In every setter the check completes before the field or the packed bytes are touched, so a refused assignment leaves the earlier reading intact. The getters return what they always did, and raw structures read from a logger do not pass through these checks as far as their numeric fields are concerned. The mapping code for exports only reads TimeStamp, Channel, GustDir, Average and SD, so it gets the same values as before. Code that assigns these properties is the part to look over, since it will now hear about values that used to slip through.

Tests should sit on the boundaries. Average and GustDir accept 655.35 and refuse 655.36, and SD accepts 327.67 and refuses 327.68. All three refuse -10, NaN and the infinities. After a refusal, the property should still read as it did before the assignment. For TimeStamp, the epoch itself and the epoch plus uint.MaxValue seconds round-trip, while one second outside either end throws.

The channel case is best covered by a sweep: for each raw SD from 0 to 32767, set SD, assign a channel, and assert that SD still reads the same. A single case with 0.29 documents the reason, but the sweep shows that no other hundredth is altered by assigning the channel. It is also worth keeping one assertion that 123.456 still stores 12346, so the ordinary path is pinned alongside the refusals.

@@ -22,6 +22,14 @@
 
         internal const int BitPackedArraySize = 3;
 
+        // Average and GustDir are each kept in 16 bits, so the largest direction is 655.35.
+        private const int MaxDirectionHundredths = ushort.MaxValue;
+
+        // SD shares the packed bytes with the channel and has only the low 15 bits to itself.
+        private const int SdBitCount = 15;
+
+        private const int MaxSdHundredths = (1 << SdBitCount) - 1;
+
         public VaneDataPoint()
         {
             // SdAndChannel is created at its marshalled size and the type byte is set so a new
@@ -45,21 +53,37 @@
         {
             // Stored in hundredths: a raw 12345 reads as 123.45, and writing 123.456 stores 12346.
             get { return _elementStructure.Average / 100d; }
-            set { _elementStructure.Average = (ushort) Math.Round(value*100); }
+            // A value that does not fit is refused, since the cast would turn it into another
+            // plausible direction.
+            set
+            {
+                _elementStructure.Average = ToHundredths(value, MaxDirectionHundredths, nameof(Average));
+            }
         }
 
         public double GustDir
         {
             get { return _elementStructure.GustDir / 100d; }
-            set { _elementStructure.GustDir = (ushort) Math.Round(value*100); }
+            // Same scale and limits as Average.
+            set
+            {
+                _elementStructure.GustDir = ToHundredths(value, MaxDirectionHundredths, nameof(GustDir));
+            }
         }
 
         public double SD
         {
             // The low 15 bits of SdAndChannel hold SD in hundredths, so the largest value is
             // 327.67.
-            get { return Conversion.BitPackToUInt(_elementStructure.SdAndChannel, 0, 0, 15) / 100d; }
-            set { Conversion.UIntToBitPack((ushort) Math.Round(value*100), _elementStructure.SdAndChannel, 0, 0, 15); }
+            get { return Conversion.BitPackToUInt(_elementStructure.SdAndChannel, 0, 0, SdBitCount) / 100d; }
+            set
+            {
+                // Checked against the 15 bits before packing: a larger number still fits a
+                // ushort but not the space SD has beside the channel.
+                var hundredths = ToHundredths(value, MaxSdHundredths, nameof(SD));
+
+                Conversion.UIntToBitPack(hundredths, _elementStructure.SdAndChannel, 0, 0, SdBitCount);
+            }
         }
 
         public byte Channel
@@ -71,7 +95,11 @@
 
                 // All three packed bytes are rebuilt from the new channel and the current SD,
                 // which is read before the copy, so setting the channel keeps SD.
-                GetSdAndChannelBytes(base.Channel, SD*100).CopyTo(_elementStructure.SdAndChannel, 0);
+                // Scaling SD back up is not exact (0.29*100 is 28.999999999999996), so it is
+                // rounded to the whole number of hundredths that was stored.
+                var sdHundredths = Math.Round(SD*100);
+
+                GetSdAndChannelBytes(base.Channel, sdHundredths).CopyTo(_elementStructure.SdAndChannel, 0);
             }
         }
 
@@ -79,8 +107,50 @@
         public override DateTime TimeStamp
         {
             get { return EpochTime.AddSeconds(_elementStructure.TimeStamp); }
-            // Fractional seconds are dropped by the cast.
-            set { _elementStructure.TimeStamp = (uint) (value - EpochTime).TotalSeconds; }
+            set
+            {
+                // Fractional seconds are dropped before the range is checked.
+                var seconds = Math.Truncate((value - EpochTime).TotalSeconds);
+
+                // The record counts seconds in an unsigned 32-bit field, so a time before the
+                // epoch or past the end of the counter has no representation.
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} must lie between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}.",
+                            nameof(TimeStamp),
+                            EpochTime,
+                            EpochTime.AddSeconds(uint.MaxValue)));
+                }
+
+                _elementStructure.TimeStamp = (uint) seconds;
+            }
+        }
+
+        // Converts a reading to the whole number of hundredths kept in the record. The range is
+        // checked after rounding, so a value is refused only if its stored form would not fit.
+        private static ushort ToHundredths(double value, int maxHundredths, string propertyName)
+        {
+            var hundredths = Math.Round(value*100);
+
+            // Phrased as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(hundredths >= 0 && hundredths <= maxHundredths))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must lie between 0 and {1}.",
+                        propertyName,
+                        maxHundredths / 100d));
+            }
+
+            return (ushort) hundredths;
         }
 
 
